When the hedge frequency panel is redrawn with no strategy, with a strategy that has no settings, or with one whose frequency mode is not Minutes, the input goes on showing the previous strategy's minutes. That number can be mistaken for the current strategy's, and might later be applied to it. In those cases a redraw should show the panel's starting value, 1, replacing whatever was in the input, typed text included.

INT_FullRedraw has three guards: no strategy, no settings, and a frequency mode other than Minutes. Each one simply returns, so hedgeFreqInput is touched only when there is a minutes value to copy. The comment above the guards admits the consequence: the input keeps whatever it last showed, which is 1 only until the first successful redraw. After that, what the panel shows in the guarded cases depends on which strategy came before, and that is the fault.

Take a strategy in Minutes mode with a stored 30, followed by a redraw for one in another mode. Under the present lines the first redraw puts 30 in the input and the second returns at the third guard, so 30 stays on screen. Under the new lines the second redraw puts 1 there. A strategy in Minutes mode with a stored 5 gives 5 both before and after. The leftover is more than cosmetic: the file header says ApplyHedgeFrequency writes the input back once the mode is Minutes, so if the mode changes and the value is applied without a redraw in between, the 30 from the first strategy would land in the second one's settings.

I want every redraw to assign the input, so I move the choice of value into a small private method, GetMinutesToShow, which returns the starting value in the three guarded cases and the stored value otherwise. INT_FullRedraw becomes a single assignment, and no path can skip it. Showing HedgeFrequencyValue regardless of mode would be shorter, but in another mode that number probably does not mean minutes, so presenting it as such would swap one misleading figure for another. I also considered making ApplyHedgeFrequency refuse a value that was not loaded from the same settings. That risks dropping a legitimate entry when a user types a number and the mode is switched to Minutes just before applying, so I leave applying alone.

The starting value is 1 because the existing comment gives that as the state after InitializeComponent, and a named constant keeps it in one spot. If the designer's initial value ever changes, the constant has to follow. One effect is deliberate: a number typed but not yet applied is replaced by 1 if a redraw happens outside Minutes mode. In Minutes mode a redraw already overwrites typed input with the stored value, so the two cases now agree. Whether any screen redraws between typing and switching the mode still has to be checked.

The header comment says both methods do nothing without a strategy in Minutes mode, which stops being true for the redraw, so it needs rewording. A test should redraw with a stored 30, then redraw once for each guarded case, expecting 1 every time, and finally return to the Minutes strategy and expect 30 again. It should also confirm that the stored values are untouched by any redraw, since the new lines only read from the settings.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits a strategy's hedge frequency in minutes. INT_FullRedraw copies the stored value
- * into the numeric input, and ApplyHedgeFrequency writes the input back and calls RaiseCompleted
- * only when the value changed. Both do nothing unless a strategy with settings exists and its
- * frequency mode is Minutes.
+ * into the numeric input, or puts the input back to its starting value when there is no strategy
+ * with settings in Minutes mode. ApplyHedgeFrequency writes the input back and calls
+ * RaiseCompleted only when the value changed, and does nothing unless a strategy with settings
+ * exists and its frequency mode is Minutes.
  */
 using System;
 using System.Windows.Forms;
@@ -44,16 +45,26 @@
 
         protected override void INT_FullRedraw()
         {
-            // If any guard returns early, the input keeps whatever it last showed, which is 1
-            // after InitializeComponent.
+            // Always assign the input, so that it never keeps the minutes of a strategy shown before.
+            hedgeFreqInput.Value = GetMinutesToShow();
+        }
+
+        // Same value as the input has after InitializeComponent.
+        private const double StartingMinutes = 1;
+
+        /// <summary>
+        /// Returns the stored minutes, or the starting value when the strategy has none to show.
+        /// </summary>
+        private double GetMinutesToShow()
+        {
             if (strategy == null)
-                return;
+                return StartingMinutes;
             else if (strategy.Settings == null)
-                return;
+                return StartingMinutes;
             else if (strategy.Settings.HedgeFrequency != HedgeFrequency.Minutes)
-                return;
+                return StartingMinutes;
 
-            hedgeFreqInput.Value = strategy.Settings.HedgeFrequencyValue;
+            return strategy.Settings.HedgeFrequencyValue;
         }
 
         public void ApplyHedgeFrequency()
